Numeric arguments can be given in decimal or with a 0x prefix, but a value such as 0b101 is rejected. Accept binary notation with a 0b prefix as well, in either case, so bit masks can be typed directly. Values accepted today must keep their meaning.

The number parser knows two notations. Text starting with 0x loses its prefix and goes to the target type's own parse method with AllowHexSpecifier; other text apart from "null" goes to the same method with NumberStyles.Number. A binary literal lands in that second case, where the letter b is not allowed, so "0b101" as a byte fails instead of giving 5. Someone setting individual bits has to work out the hexadecimal form first.

The reflected method has no style for binary digits that I can rely on, so I need a conversion step. Convert.ToUInt64 with base 2 reads the digits. Casting that number straight to the target type with Convert.ChangeType looks tempting, but it treats signed types differently from the 0x path: "0b11111111" as an sbyte would overflow, while "0xFF" gives -1. Writing the value out as hexadecimal text and passing it to the same method with AllowHexSpecifier makes both notations agree, and leaves the range check to the target type.

With the new branch, "0b101" as a byte becomes "5" and yields 5, and "0B11111111" as an sbyte becomes "FF" and yields -1. "0b100000000" as a byte becomes "100", which is too large and still fails. A bare "0b", or a digit such as 2, makes the conversion throw, and that failure is wrapped in ApplicationException as the method's summary promises. The intermediate value limits binary input to 64 bits, which I state in the summary. Types whose parse method refuses AllowHexSpecifier, such as decimal, refuse 0b just as they refuse 0x.

The prefix test sits after the 0x branch and before the plain number case, so it only claims text that the plain case would reject. Decimal and 0x input take the same calls as before. The comments describing the accepted forms need to mention binary too. Tests should pin both prefix cases, leading zeros, the sbyte match with 0xFF, a value too large for its type, and an empty or invalid digit string.

@@ -3,7 +3,8 @@
  * the target type against a fixed chain of cases in this order: a literal "null" for reference
  * types, bool, several enums, MemoryArea and arrays of it, PathAndType arrays, MemoryType arrays,
  * LogLevel, string arrays, other arrays, and finally any type that has a static Parse(string,
- * NumberStyles). Numbers accept a 0x prefix for hexadecimal. Bad input surfaces as
+ * NumberStyles). Numbers accept a 0x prefix for hexadecimal and a 0b prefix for binary.
+ * Bad input surfaces as
  * ArgumentException, ApplicationException, or the exception thrown by the framework parse call.
  */
 using System;
@@ -299,7 +300,10 @@
         /// <summary>
         /// Finds the type's Parse(string, NumberStyles) by reflection before looking at the text,
         /// so a type without that method fails even for "null". The "0x" prefix is matched without
-        /// regard to case and removed, so "0X1F" parsed as a byte gives 31. Every failure,
+        /// regard to case and removed, so "0X1F" parsed as a byte gives 31. A "0b" prefix marks
+        /// binary digits in the same way, so "0b101" gives 5. Binary follows the hexadecimal rules
+        /// for signed types, so "0b11111111" as an sbyte gives -1, like "0xFF", and the value must
+        /// fit in 64 bits. Every failure,
         /// including null input, is rethrown as an ApplicationException that wraps the original.
         /// </summary>
         private object ParseNumbersWithHexRepresentation(Type type, string numberRepresentation)
@@ -314,6 +318,14 @@
                 else if (representation.ToLower().StartsWith("0x"))
                 {  // Hexadecimal with 0x representation
                     result = method.Invoke(null, new Object[] { representation.Remove(0, "0x".Length), 
+                                                                                System.Globalization.NumberStyles.AllowHexSpecifier });
+                }
+                else if (representation.ToLower().StartsWith("0b"))
+                {  // Binary with 0b representation
+                    // Rewritten as hexadecimal, so that the target type applies the same range and
+                    // sign rules as for the 0x prefix.
+                    string hexadecimal = Convert.ToUInt64(representation.Remove(0, "0b".Length), 2).ToString("X");
+                    result = method.Invoke(null, new Object[] { hexadecimal,
                                                                                 System.Globalization.NumberStyles.AllowHexSpecifier });
                 }
                 else
